Details passed to AddNoSujeta vanish without any error when an array, even an empty one, has already been assigned to NoSujeta: reading the property gives back only that array. The opposite also goes wrong: assigning null does not empty the property if details were added earlier, because those come back. An invoice section can therefore lose details or keep unwanted ones. NoSujeta should always hold what was last assigned, null included, followed by every detail added since, in order. Pure array use and pure AddNoSujeta use must keep returning what they return today.

The class keeps non-subject details in two stores. The NoSujeta setter fills _noSujetaField, and AddNoSujeta grows _noSujetaList. The getter treats them as alternatives: if the field is not null it returns the field, and only otherwise does it look at the list. The comment there admits the consequence, saying that a set array wins even when it is empty and that anything added later is not seen. So a successful AddNoSujeta call can have no effect on what is read, and nothing tells the caller.

Take an array holding A and B assigned to NoSujeta, followed by AddNoSujeta with C. The list now contains C, but the getter finds a non-null field and returns the two-element array. C is held and never handed out. An empty array makes it starker: a client that starts with a zero-length array and then adds C reads back zero details. For an invoice section, a silently missing detail is worse than a failure.

The setter has the mirror problem. It only stores the value and leaves the list as it was. If a client adds A and B and then assigns null, the field is null, the getter falls through to the list, and the two details are still returned. The same happens when an array is assigned in between: it hides the earlier additions for a while, and a later null brings them back. A property that still returns content straight after being set to null is not doing its job.

Both faults come from the two stores having no agreed order in time. The rule I want is simple: an assignment replaces everything held before it, and an addition appends to whatever is held. The list then means "added since the last assignment", and the getter has a single job, returning the assigned details followed by the added ones. Under that rule the first example gives A, B, C, the empty array followed by C gives just C, and adding A and B and then assigning null gives null.

One alternative is to have AddNoSujeta move the assigned array into the list and drop the field, leaving one live store. I decide against it because the array would be copied at the moment of the first addition. Today the getter returns the very array that was assigned, so a client that fills its slots afterwards has those values picked up. Keeping the field and joining only on read means slots filled after an addition still count. Throwing from AddNoSujeta when an array is present would also expose the problem, but it would turn a reasonable call sequence into an error.

The getter therefore has three outcomes. With nothing in the list it returns the field as it stands, which covers a plain assigned array, an empty one, and null when neither source has anything. With additions and no array it returns the list as a fresh array, as it does now. Only with both does it build a joined array, sized to the array length plus the list count, with the assigned entries copied in first. Clients that stay with one way of supplying details get the same results as before.

The mixed case does change one thing besides the content. After an addition the getter no longer returns the assigned instance but a new array on each read, so writing into a slot of the returned array does not reach the stored details. That already holds for details supplied only through AddNoSujeta, so I accept it and state it in the getter's comment. Reading the property and assigning the result back is also safe: the joined array is complete before the setter runs, and the setter then drops the list whose entries that array already contains.

In the setter, dropping the added details is the step that makes null behave. Dispose already performs exactly that step, clearing the list and setting it to null, so I give it one private method and use it from both places. Dispose keeps its order: the list goes first, then the array. Null entries need no special care, because the comment in AddNoSujeta says they are accepted and stored, and copying carries them through like any other element.

Several comments stop being true and have to follow. The header says the getter picks between the sources, and that the storage rules are the same as those of EntregaCom. I drop that comparison, since EntregaCom probably still lets an assigned array hide later additions; whether it deserves the same treatment is a separate question to check. The note on the list says it is consulted only when no array has been assigned, and AddNoSujeta's comment ties the list's creation to the first add, whereas it can now be created again after each assignment.

As for callers, the invoice code I know of creates this object and hangs it on PrestacionServicios in the operation breakdown. The type, its constructor and its public members keep their shape, so that code compiles unchanged. A caller that adds details and then assigns null while relying on them surviving would see a difference, but that is the behaviour being corrected, and I think such reliance is unlikely.

Tests should pin the sequences rather than the individual members. An array of A and B followed by adding C must read as those three in that order, and an empty array followed by C must read as one element. Adding and then assigning an array must read as that array alone, and a further null must read as null. Beside these, a plain assignment must return the same instance, additions alone must come back in order, and an untouched object must still return null.

@@ -1,7 +1,8 @@
 /*
  * Models, for COM clients, an invoice section made of one subject part and a list of non-subject
- * details, with the same storage rules as EntregaCom. Details come either as a whole array through
- * the NoSujeta setter or one by one through AddNoSujeta, and the getter picks between them.
+ * details. Details come as a whole array through the NoSujeta setter, one by one through
+ * AddNoSujeta, or both. An assignment replaces everything held before it, and the getter returns
+ * the assigned details followed by the ones added since.
  * Dispose empties both stores and disposes Sujeta.
  */
 namespace CallaBex.TicketBAI.Entities.ComModel.Invoice.V1_0
@@ -21,9 +22,12 @@
     public class PrestacionServiciosCom : IPrestacionServiciosCom_V1_0
     {
         /// <summary>
-        /// Grows through AddNoSujeta, and is consulted only when no array has been assigned.
+        /// Details added through AddNoSujeta since the last assignment to NoSujeta.
         /// </summary>
         List<IDetalleNoSujetaCom_V1_0> _noSujetaList;
+        /// <summary>
+        /// Array last assigned to NoSujeta; its details go before the added ones.
+        /// </summary>
         IDetalleNoSujetaCom_V1_0[] _noSujetaField;
 
         #region "Propiedades"
@@ -34,22 +38,23 @@
         {
             get
             {
-                // A set array wins even when it is empty, so anything added later is not seen. For
-                // example, three AddNoSujeta calls with no set make the getter return a fresh
-                // three-element copy on each read. If both sources are empty, the getter returns
-                // null.
-                if (_noSujetaField != null)
+                // With nothing added since the last assignment, the assigned value itself is
+                // returned, be it an empty array or null. Otherwise each read builds a fresh
+                // array. For example, a two-element array followed by one AddNoSujeta call gives
+                // three elements, the added one last.
+                if (_noSujetaList == null || _noSujetaList.Count == 0)
                     return _noSujetaField;
-                else
-                {
-                    if (_noSujetaList != null && _noSujetaList.Count > 0)
-                        return _noSujetaList.ToArray();
-                    else
-                        return _noSujetaField;
-                }
+
+                if (_noSujetaField == null)
+                    return _noSujetaList.ToArray();
+
+                return JoinNoSujeta(_noSujetaField, _noSujetaList);
             }
             set
             {
+                // An assignment, null included, replaces the whole content, so the details added
+                // before it are dropped.
+                this.DiscardAddedNoSujeta();
                 this._noSujetaField = value;
             }
         }
@@ -62,8 +67,8 @@
         {
             try
             {
-                // The list is created lazily on the first add; null entries are accepted and
-                // stored.
+                // The list is created lazily on the first add, and again on the first add after an
+                // assignment to NoSujeta; null entries are accepted and stored.
                 if (this._noSujetaList == null)
                     this._noSujetaList = new List<IDetalleNoSujetaCom_V1_0>();
 
@@ -83,11 +88,7 @@
             {
                 // Any failure is swallowed. Sujeta is disposed only after the list and the array
                 // are both cleared.
-                if (this._noSujetaList != null)
-                {
-                    this._noSujetaList.Clear();
-                    this._noSujetaList = null;
-                }
+                this.DiscardAddedNoSujeta();
 
                 if (this._noSujetaField != null)
                     this._noSujetaField = null;
@@ -101,6 +102,26 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Forgets the details added one by one; the assigned array is left alone.
+        /// </summary>
+        private void DiscardAddedNoSujeta()
+        {
+            if (this._noSujetaList != null)
+            {
+                this._noSujetaList.Clear();
+                this._noSujetaList = null;
+            }
+        }
+
+        private static IDetalleNoSujetaCom_V1_0[] JoinNoSujeta(IDetalleNoSujetaCom_V1_0[] assigned, List<IDetalleNoSujetaCom_V1_0> added)
+        {
+            IDetalleNoSujetaCom_V1_0[] joined = new IDetalleNoSujetaCom_V1_0[assigned.Length + added.Count];
+            assigned.CopyTo(joined, 0);
+            added.CopyTo(joined, assigned.Length);
+            return joined;
+        }
+
         #endregion
     }
 }
